The bomb's blast is all-or-nothing. Every enemy within 5 units takes the same 26 damage, whether the bomb landed on it or at the edge of the blast. Every explosion asks gg for the same 1.5 camera quake, even when the bomb goes off far from the player.

The blast should weaken with distance. Damage should fall off from full at the centre toward a smaller amount at the rim, and an enemy the bomb actually touched should always take full damage. The quake should depend on how close the camera is, and fade to nothing beyond some range. The numbers should be tunable per prefab.

Right now the explosion lives inline in `FixedUpdate`, inside the `rel==100` branch. That branch destroys the object and instantiates `exp` at the bomb's position. It then calls `gg.SendMessage("camera_quake",1.5f)` and loops over `GameObject.FindGameObjectsWithTag("enemy")`. Every enemy whose pivot is less than 5 units away gets `SendMessage("set_damage",26)`. `OnTriggerEnter` only sets `rel=99` on contact with an enemy, so the next step reaches 100 and the same branch fires.

That gives two gameplay problems. The first is the flat damage. An enemy at 0.1 units and one at 4.9 units take exactly 26, so the radius is a hard wall rather than a blast. The trigger path makes this odder: the enemy the bomb physically struck gets no more than a bystander at the rim. The second is the quake. It is a constant 1.5 no matter where the explosion is relative to the player, so a bomb lobbed far away shakes the view as hard as one at the player's feet.

I want three things. Damage should interpolate from a maximum at the centre to a minimum at the edge of the radius. The enemy that triggered the detonation should always get the maximum. The quake should scale with the distance between the explosion and `my_camera`, and drop to zero past a cutoff. `my_camera` is already found by name in `Start` and used without a check there, so measuring against its transform costs nothing new.

I could keep everything inline in the `rel==100` branch, but it already mixes spawning, quaking and the damage loop, and the falloff would make it longer. I'll move the detonation into its own `explode()` method, called right after `Destroy(gameObject)`. The two falloff formulas go into small helpers, `damage_at` and `quake_at`, so each curve is one readable expression. The existing comment about `Destroy` taking effect only at the end of the frame still matters: `explode()` reads `transform.position` after the `Destroy` call. That comment currently says "the code below", so I'll reword it to name `explode`.

The tuning values become public fields: `blast_radius=5`, `max_damage=26`, `min_damage=8`, `camera_quake_max=1.5f` and `camera_quake_radius=30`. The defaults keep the old radius and the old peak values, so a bomb right on top of an enemy and the camera behaves as before. The prefab can override them in the inspector. I keep the existing snake_case style, and I avoid the name `quake`, which is already the per-step mesh jitter amount. The arena setup adds this component with `AddComponent<bombgun_bullet_s>()` and reads `.mesh`. Field initialisers still apply when the component is added from code, and `mesh` is untouched, so that keeps working.

For damage I use `Mathf.RoundToInt(Mathf.Lerp(max_damage,min_damage,distance/blast_radius))`. The result stays an `int`, so `set_damage` still receives a boxed int as it does today with the literal 26. That matters because the receivers are probably written against an int parameter, and `SendMessage` is picky about argument types. The range test stays strict: `dist<blast_radius`, matching the old `<5`, so an enemy at exactly 5 units is still excluded.

Here are some examples with the defaults. At 0 units the old code gives 26 and the new code gives 26. At 2.5 units the old code gives 26 and the new one gives Lerp(26,8,0.5)=17. At 4.9 units the old value is 26 and the new one is 26−18·0.98=8.36, which rounds to 8. At 5 units both give nothing.

For the quake, `quake_at` returns 0 at or beyond `camera_quake_radius`, and otherwise `camera_quake_max*(1-distance/camera_quake_radius)`. `explode()` sends `camera_quake` only when that value is above zero, so a distant explosion no longer messages `gg` at all. With the defaults, an explosion 10 units from the camera gives 1.5·(1−10/30)=1.0 instead of 1.5. One 20 units away gives 0.5. One 35 units away sends nothing, where today it would still send 1.5.

The direct hit needs `OnTriggerEnter` to remember what it touched. On the first enemy contact it stores `coll.gameObject` in `direct_hit` and still sets `rel=99`. Later contacts in the same or next step don't overwrite it. The check uses the collider's own tag, and `FindGameObjectsWithTag("enemy")` returns objects with that same tag. So the stored object should appear in the enemy list, and an equality test inside the loop is enough. I check the direct hit first: it gets `max_damage` even if its pivot lies outside `blast_radius`. That can happen with a large enemy whose collider reaches further than its transform, and it is the case where the old rule was most wrong. Every other enemy takes the distance path. No enemy is damaged twice, because the two branches are an if/else.

Degenerate settings need a look. If `blast_radius` were set to 0, `dist<0` is never true, so `damage_at` is never reached and the division by zero never runs. Only a direct hit would still deal damage. If `camera_quake_radius` were 0, the `distance>=camera_quake_radius` guard returns 0 before dividing. If someone sets `min_damage` above `max_damage`, the lerp simply grows outward. That is odd but well defined, so I won't add a clamp.

What stays as it was: the order of work at detonation (destroy, spawn `exp`, quake, damage); the step-100 timer and the `rel=99` trick; and all of the in-flight spinning, sphere pulsing and mesh jitter. The header comment describes the old fixed 1.5 and fixed 26, so it has to be rewritten to describe the falloff and the direct-hit rule. The `OnTriggerEnter` comment gains a note about the full-damage hit.

A test should fix several cases. With default fields, an enemy at 0 units gets 26, one at 2.5 gets 17, one at 4.9 gets 8, and one at 5 gets nothing. An enemy recorded as `direct_hit` gets 26 regardless of its distance. The camera at 10 units receives a quake of 1.0, and the camera at 30 or more receives no `camera_quake` message.

@@ -1,8 +1,10 @@
 /*
  * Drives a bomb that physics launches along the camera's view. While it flies it spins and shows a
  * pulsing, flickering sphere. At step 100, or one step after it touches an enemy, it spawns the
- * explosion and asks gg for a camera quake of 1.5. It also sends set_damage 26 to every enemy
- * within 5 units.
+ * explosion and asks gg for a camera quake that fades with the camera's distance, up to
+ * camera_quake_max and gone at camera_quake_radius. Every enemy within blast_radius gets
+ * set_damage sliding from max_damage at the centre to min_damage at the edge; the enemy it
+ * touched always gets max_damage.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -25,6 +27,15 @@
 	GameObject gg;
 	GameObject[] all_enemy;
 	int i;
+	// Damage falls off from max_damage at the centre to min_damage at the edge of blast_radius.
+	public float blast_radius=5;
+	public int max_damage=26;
+	public int min_damage=8;
+	// The camera quake falls off with the camera's distance and stops at camera_quake_radius.
+	public float camera_quake_max=1.5f;
+	public float camera_quake_radius=30;
+	GameObject direct_hit;
+	float dist;
 	// Use this for initialization
 	public virtual void Start () {
 		rand=0.7f+Random.value*0.3f;
@@ -79,32 +90,54 @@
 
 		
 		if(rel==100){
-			// Destroy takes effect only at the end of the frame, so the code below still runs with
+			// Destroy takes effect only at the end of the frame, so explode still runs with
 			// this object's position.
 			Destroy(gameObject);
-			Instantiate(exp,transform.position,Quaternion.identity);
-
-			gg.SendMessage("camera_quake",1.5f);
-
-
-			all_enemy=GameObject.FindGameObjectsWithTag("enemy");
-			i=0;
-			while(i<all_enemy.Length){
-			if(Vector3.Distance(transform.position,all_enemy[i].transform.position)<5)
-			all_enemy[i].SendMessage("set_damage",26);
-			i++;
-			}
-
-
-
+			explode();
 		}
 
 		
 	}
 
+	// Spawns the explosion, shakes the camera by how close it is and damages every enemy in reach.
+	void explode(){
+		Instantiate(exp,transform.position,Quaternion.identity);
+
+		float shake=quake_at(Vector3.Distance(transform.position,my_camera.transform.position));
+		if(shake>0)gg.SendMessage("camera_quake",shake);
+
+		all_enemy=GameObject.FindGameObjectsWithTag("enemy");
+		i=0;
+		while(i<all_enemy.Length){
+			if(all_enemy[i]==direct_hit)
+			all_enemy[i].SendMessage("set_damage",max_damage);
+			else{
+				dist=Vector3.Distance(transform.position,all_enemy[i].transform.position);
+				if(dist<blast_radius)
+				all_enemy[i].SendMessage("set_damage",damage_at(dist));
+			}
+			i++;
+		}
+	}
+
+	// Full max_damage at the centre, sliding linearly to min_damage at blast_radius.
+	int damage_at(float distance){
+		return Mathf.RoundToInt(Mathf.Lerp(max_damage,min_damage,distance/blast_radius));
+	}
+
+	// Full camera_quake_max at the camera, sliding linearly to nothing at camera_quake_radius.
+	float quake_at(float distance){
+		if(distance>=camera_quake_radius) return 0;
+		return camera_quake_max*(1-distance/camera_quake_radius);
+	}
+
 	public virtual void OnTriggerEnter(Collider coll){
-		// Setting rel to 99 makes the next step reach 100 and explode.
-		if(coll.tag=="enemy")rel=99;
+		// Setting rel to 99 makes the next step reach 100 and explode; the first enemy touched
+		// takes the full max_damage.
+		if(coll.tag=="enemy"){
+			if(direct_hit==null)direct_hit=coll.gameObject;
+			rel=99;
+		}
 		
 	}
 }
